The button tests check Restore Defaults only up to Cancel. Nothing shows that pressing Restore Defaults and then Apply actually writes the machine defaults into the user's settings. Nothing shows that a later start reads them back. The OK test likewise checks HKCU right after the press, but never starts the window again to see that the change persists. Both round trips are what users rely on, so they should be covered. The four changed defaults should be set up in one place so that both restore tests describe the same machine.

The restore-defaults test seeds HKLM through a lambda passed to `App.Seed(defaults: ...)`. That lambda sets four values to differ from the all-on HKCU seed: `Tap_One_Finger_Enable` and `Win8EdgeSwipeLeft_Enable` to 0, `SwapButton_Enable` and `DisableWhenDetectUSBMouse` to 1. The test presses `AllDefaultBtn`, checks what the pages show, checks that HKCU is untouched, and then presses `CancelBtn`. That covers "writes nothing before Apply". The other half of the feature, that Apply after Restore actually commits the defaults, has no test at all. A Restore that only repaints the pages and leaves nothing for Apply to save would pass every test in the file today.

A second new test needs the same four HKLM values. If I copy the lambda, the two tests can drift apart, and one comment would describe a machine the other no longer seeds. So I pull the lambda into a private static `SeedChangedDefaults` next to `OpenAndTick`. Its body is the same `App.Seed(defaults: key => { ... })` call. Wrapping it in a method means I never have to spell out the type of `key`, which the file does not name anywhere. The existing restore test then calls the helper. Its comment about HKLM differing from the seed in four values stays true, because the values are identical.

The new test seeds with the helper, starts a form, presses `AllDefaultBtn` and then `ApplyBtn`. First it checks that `ApplyBtn` is disabled, the same check the Apply test makes after its own Apply. Then it reads HKCU through `App.User`. Under the current code nothing pins down what `Tap_One_Finger_Enable` holds after this sequence. With the new test it must be 0, `Win8EdgeSwipeLeft_Enable` must be 0, and `SwapButton_Enable` and `DisableWhenDetectUSBMouse` must both be 1. I also check `Rotation_Enable`, which HKLM probably shares with the seed as 1. That guards against a Restore path that writes zeros for everything it does not find, rather than writing what HKLM holds.

After that it closes the form and starts a second one without reseeding, as the Apply and Cancel tests already do. The select row and the left edge row must read off. The TB `check_btn_func` tick and the MD `check_mouse` tick must read on. The drag row must be disabled. The restore test already expects the drag row to grey out along with the select row while the form is still open. It is worth seeing that this state also comes out of a fresh read, and not only out of the restore path.

The mapping from rows to registry names is probably the one the existing tests lean on. The Cancel test leaves `SwapButton_Enable` at 0 after an unapplied `check_btn_func` tick, and leaves `DisableWhenDetectUSBMouse` at 0 after an unapplied `check_mouse` tick. The restore test reads `check_select` and `check_LeftSwipe` against the two HKLM zeros. I rely on those pairings and add none of my own.

For OK, the test currently checks `Rotation_Enable` is 0, `bCloseWnd` is set and the form is hidden. I extend it with a second `App.Start` and check that `check_rotate` reads off. I also check that `check_zoom`, which was never touched, still reads on. The second check keeps the readback from passing on a form that simply shows every row off.

Both extended tests now start a second form without reseeding. The header comment says "Two tests start a second form without reseeding", and with these changes that becomes false. The Apply test, the Cancel test, the OK test and the new restore-then-apply test make four, so the header has to say four.

Each new start is followed by `App.Close`, so the gesture page's start thread finishes before disposal, as the header requires. Seeding happens once, before the first `Start`, because the second form is meant to see only what Apply or OK wrote. Reseeding between the two forms would hide the very thing under test.

I considered folding the Apply step into the existing restore test after its Cancel. That would change a test whose name promises that nothing is written, and the Cancel already closes the window. A separate fact keeps both behaviours readable and independently failing. I also considered asserting more HKCU values after Restore and Apply. But I only know that HKLM is seeded like HKCU apart from the four values from the existing comment, so `Rotation_Enable` is the one extra I take as a representative.

No existing check is loosened. The restore test keeps all of its assertions, including the HKCU values after Cancel. Only its seeding moves into the helper, and the helper passes the same four values in the same order.

@@ -3,7 +3,7 @@
  * with App.Seed, starts a MainForm that reads it, changes rows and ticks with simulated clicks and
  * presses a button. It then reads HKCU back through App.User and checks the form's fields. Seeding
  * comes before Start because the form takes its values when it starts, and App.Close ends each
- * test so the gesture page's start thread finishes before disposal. Two tests start a second form
+ * test so the gesture page's start thread finishes before disposal. Four tests start a second form
  * without reseeding, so that form sees what the first one wrote.
  */
 using System.Windows.Forms;
@@ -28,6 +28,21 @@
             // shown.
             App.Click(App.Get<LinkLabel>(form, menu));
             App.Click(App.Tick(form, page, tick).CheckItem);
+        }
+
+        /// <summary>
+        /// Seeds the registry so that HKLM differs from the all-on HKCU seed in four values: the
+        /// select row and the left edge are off, and both ticks are on.
+        /// </summary>
+        static void SeedChangedDefaults()
+        {
+            App.Seed(defaults: key =>
+            {
+                key.SetValue("Tap_One_Finger_Enable", 0);
+                key.SetValue("Win8EdgeSwipeLeft_Enable", 0);
+                key.SetValue("SwapButton_Enable", 1);
+                key.SetValue("DisableWhenDetectUSBMouse", 1);
+            });
         }
 
         [Fact]
@@ -71,6 +86,13 @@
             Assert.True(form.bCloseWnd);
             Assert.False(form.Visible);
             App.Close(form);
+
+            // OK wrote through to HKCU, so a fresh form with no reseed shows the rotate row off
+            // while a row that was left alone stays on.
+            form = App.Start();
+            Assert.False(App.Row(form, "Gesture", "check_rotate").CheckStatus);
+            Assert.True(App.Row(form, "Gesture", "check_zoom").CheckStatus);
+            App.Close(form);
         }
 
         [Fact]
@@ -108,13 +130,7 @@
         {
             // Only HKLM is changed, so HKCU still holds the all-on seed and differs from the
             // defaults in these four values.
-            App.Seed(defaults: key =>
-            {
-                key.SetValue("Tap_One_Finger_Enable", 0);
-                key.SetValue("Win8EdgeSwipeLeft_Enable", 0);
-                key.SetValue("SwapButton_Enable", 1);
-                key.SetValue("DisableWhenDetectUSBMouse", 1);
-            });
+            SeedChangedDefaults();
             MainForm form = App.Start();
             // Restore fills the pages from HKLM: the select row shows off, and the test expects
             // the drag row to be disabled along with it.
@@ -137,6 +153,33 @@
         }
 
         [Fact]
+        public void RestoreDefaultsThenApplyWritesTheMachineDefaults()
+        {
+            SeedChangedDefaults();
+            MainForm form = App.Start();
+            App.Press(form, "AllDefaultBtn");
+            App.Press(form, "ApplyBtn");
+            Assert.False(App.Get<Control>(form, "ApplyBtn").Enabled);
+            Assert.Equal(0, App.User("Tap_One_Finger_Enable"));
+            Assert.Equal(0, App.User("Win8EdgeSwipeLeft_Enable"));
+            Assert.Equal(1, App.User("SwapButton_Enable"));
+            Assert.Equal(1, App.User("DisableWhenDetectUSBMouse"));
+            // A value that HKLM shares with the seed keeps it after Apply.
+            Assert.Equal(1, App.User("Rotation_Enable"));
+            App.Close(form);
+
+            // A fresh form with no reseed reads the defaults that Apply wrote, and the drag row
+            // is greyed out along with the select row.
+            form = App.Start();
+            Assert.False(App.Row(form, "Gesture", "check_select").CheckStatus);
+            Assert.False(App.Row(form, "Gesture", "check_drag").CheckItem.Enabled);
+            Assert.False(App.Row(form, "MetroGesture", "check_LeftSwipe").CheckStatus);
+            Assert.True(App.Tick(form, "TB", "check_btn_func").CheckStatus);
+            Assert.True(App.Tick(form, "MD", "check_mouse").CheckStatus);
+            App.Close(form);
+        }
+
+        [Fact]
         public void MinimizeMinimizesTheWindow()
         {
             App.Seed();
